A security rule row says which kind of action it covers only through five separate true/false indicators: add, edit, delete, tab window and misc. The area has a name that can be shown, but the action kind has no readable text, so anyone listing rules must decode the flags themselves. Each row should offer one short, read-only text naming every action kind that is set, in a fixed order, separated by commas, and empty when none is set. It must follow the indicators whenever they change. The indicators, their stored columns and existing filters must keep working as they do.

The header comment sums up what a rule row carries: the keyword, its description and area, whether it is allowed, and bool indicators for action kind and area. KeywordDescription and AreaName are there to be shown. The action kind has no such counterpart. It exists only as IsAddAction, IsEditAction, IsDeleteAction, IsTabWindow and IsMiscAction, each of which answers one yes or no question.

That is enough for filtering, and filtering is how the flags are used elsewhere: the filter helper refers to each of them by name and compares it with true. It is not enough for reading. A person looking at a rule wants to see "Edit" or "Delete", and today whoever presents the row has to turn five bools into that word. Two DTOs, one for group rules and one for user rules, derive from this class, so the translation would have to be written at least twice or put into some helper away from the data.

The base class is therefore the right home. It owns the five flags, and both kinds of row get the text by inheritance. I want a single string property, ActionKinds, with the display name "Action", which names whatever kinds are set.

The first question is whether one word is enough. The comment on the action indicators says the flags are independent and that nothing keeps exactly one of them set. A property that returned the first match would silently hide the second kind on a row with two. So the text has to list all of them, joined with a comma and a space. An enum has the same trouble: a plain one cannot hold two kinds, and a flags enum would still need converting to text.

Order matters too, because the text may well be sorted or grouped on. If the names appeared in the order in which the setters ran, two rows with the same flags could read "Add, Edit" and "Edit, Add". I build the list from the fields in one fixed order, the order the class declares them in: add, edit, delete, tab window, misc. Equal flags then always give equal text.

The simplest shape would be a getter that computes the string on demand. It would return the right value, but nothing would announce that the value had changed. Every setter here goes through SetValue, which probably raises the change notification, and a computed getter bypasses that. A screen bound to the text could keep showing "Add" after IsEditAction has become true.

So I keep a backing field and give ActionKinds a private setter that calls SetValue just as the other properties do. Each of the five action setters stores its flag first and then has the text rebuilt. Whatever SetValue does for the flags it then does for the text as well, under the text's own property name, and I need no other member of the base class. The private setter also means nobody outside can make the text disagree with the flags.

I considered folding "store the flag and rebuild" into one helper that takes the field by reference. It would shorten the five setters, but SetValue receives no property name in these calls, so it probably picks the name up from the calling member. Called from inside a helper it could report the helper's name instead of IsAddAction. Leaving the SetValue call directly in each setter avoids that risk at the price of a little repetition.

Take a row where IsAddAction and IsEditAction are set to true and the rest stay false. Under the present lines the row holds two true bools and no text about them. Under the new lines the text becomes "Add" after the first assignment and "Add, Edit" after the second. If IsAddAction is then set back to false, the rebuild starts from the fields again and leaves "Edit", with no stray comma.

For a second case, set IsMiscAction to true first and IsDeleteAction afterwards. The text goes from "Misc" to "Delete, Misc", because the list follows the fixed order and not the order of assignment. A row on which no flag is ever set reads as an empty string and not null, since the backing field starts out as string.Empty and joining an empty list gives the same value. I do not want a word such as "None" there: it would look like a kind of action, when all we know is that no indicator is set.

Storage must not notice any of this. The new property carries no DbColumn, because no column holds the text, and the header comment gets a sentence saying so. The mapping probably looks only at properties with that attribute, which still has to be checked, along with whether anything walks all public properties of a DTO, such as automatically generated grid columns. There a column headed "Action" could turn up without being asked for.

Change tracking deserves the same thought. If SetValue marks a row as modified, the text could in principle do so too. But it is assigned only right after a flag has been assigned, and it differs from its old value only when that flag differs, so it should not make a row look modified that the flag alone would have left clean. During loading the text is rebuilt once per action flag, at most five very short joins per row, which I accept for the sake of simple setters.

The names of the kinds go into private constants next to the code that uses them. "Misc" follows the flag's own name, and "Tab Window" is listed with the actions because the flag already sits among them. The two derived DTOs should be checked for a member already called ActionKinds, since that would hide the inherited one. The public flags keep their names, types and getters, so the filters that name them go on compiling and comparing the same values.

A test should pin down the empty string on a fresh row, each flag alone with its exact word, all five together as "Add, Edit, Delete, Tab Window, Misc", and the fixed order when the flags are set in reverse. It should also clear a flag and expect its word to go. If the base class raises property change events, one more case should check that setting IsEditAction announces ActionKinds as well as the flag, because that is the whole reason for storing the text instead of computing it in the getter.

@@ -3,8 +3,10 @@
  * whether it is allowed, and a set of bool indicators for action kind and area. The indicators are
  * stored as string columns and converted to bool through DbType. KeywordDescription and AreaName
  * are IgnoreOnUpdate, so they are loaded for display but never written back. The other columns
- * carry no such mark and are not excluded from updates.
+ * carry no such mark and are not excluded from updates. ActionKinds has no column at all: it is a
+ * display text put together from the action indicators and rebuilt whenever one of them is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// The action indicators as one text. It has no DbColumn because no column holds it; the
+        /// setters of the five action indicators below rebuild it.
+        /// </summary>
+        private string _actionKinds = string.Empty;
+        /// <summary>
+        /// The kinds of action this rule covers, such as "Add, Edit". The order is always add, edit,
+        /// delete, tab window, misc. Empty when no action indicator is set.
+        /// </summary>
+        [DisplayName("Action")]
+        public string ActionKinds
+        {
+            get => _actionKinds;
+            private set => SetValue(ref _actionKinds, value);
+        }
+
+        /// <summary>
         /// The action indicators mark the kind of action a rule covers. The add, edit, delete,
         /// tab-window and misc flags are independent, and nothing here keeps exactly one of them
         /// set.
@@ -85,7 +103,11 @@
         public bool IsAddAction
         {
             get => _isAddAction;
-            set => SetValue(ref _isAddAction, value);
+            set
+            {
+                SetValue(ref _isAddAction, value);
+                UpdateActionKinds();
+            }
         }
 
         private bool _isEditAction;
@@ -93,7 +115,11 @@
         public bool IsEditAction
         {
             get => _isEditAction;
-            set => SetValue(ref _isEditAction, value);
+            set
+            {
+                SetValue(ref _isEditAction, value);
+                UpdateActionKinds();
+            }
         }
 
         private bool _isDeleteAction;
@@ -101,7 +127,11 @@
         public bool IsDeleteAction
         {
             get => _isDeleteAction;
-            set => SetValue(ref _isDeleteAction, value);
+            set
+            {
+                SetValue(ref _isDeleteAction, value);
+                UpdateActionKinds();
+            }
         }
 
         /// <summary>
@@ -113,7 +143,11 @@
         public bool IsTabWindow
         {
             get => _isTabWindow;
-            set => SetValue(ref _isTabWindow, value);
+            set
+            {
+                SetValue(ref _isTabWindow, value);
+                UpdateActionKinds();
+            }
         }
 
         /// <summary>
@@ -125,7 +159,11 @@
         public bool IsMiscAction
         {
             get => _isMiscAction;
-            set => SetValue(ref _isMiscAction, value);
+            set
+            {
+                SetValue(ref _isMiscAction, value);
+                UpdateActionKinds();
+            }
         }
 
         /// <summary>
@@ -253,5 +291,72 @@
         }
 
         #endregion Properties
+
+        #region Action kind texts
+
+        /// <summary>
+        /// The words ActionKinds is made of, one for each action indicator.
+        /// </summary>
+        private const string AddActionText = "Add";
+        private const string EditActionText = "Edit";
+        private const string DeleteActionText = "Delete";
+        private const string TabWindowText = "Tab Window";
+        private const string MiscActionText = "Misc";
+
+        /// <summary>
+        /// Stands between two words when a rule covers more than one kind of action.
+        /// </summary>
+        private const string ActionKindSeparator = ", ";
+
+        #endregion Action kind texts
+
+        #region Methods
+
+        /// <summary>
+        /// Brings ActionKinds in line with the action indicators. Every action setter calls this
+        /// after storing its value; a new action indicator has to do the same.
+        /// </summary>
+        private void UpdateActionKinds()
+        {
+            ActionKinds = BuildActionKinds();
+        }
+
+        /// <summary>
+        /// Lists every action indicator that is set. The order is fixed here, so rows with the same
+        /// indicators get the same text however they were filled.
+        /// </summary>
+        private string BuildActionKinds()
+        {
+            var kinds = new List<string>();
+
+            if (_isAddAction)
+            {
+                kinds.Add(AddActionText);
+            }
+
+            if (_isEditAction)
+            {
+                kinds.Add(EditActionText);
+            }
+
+            if (_isDeleteAction)
+            {
+                kinds.Add(DeleteActionText);
+            }
+
+            if (_isTabWindow)
+            {
+                kinds.Add(TabWindowText);
+            }
+
+            if (_isMiscAction)
+            {
+                kinds.Add(MiscActionText);
+            }
+
+            return string.Join(ActionKindSeparator, kinds);
+        }
+
+        #endregion Methods
     }
 }
